The gear-slot equip and gear-set upgrade requests handle the server's reply with two copies of the same code: decode the store transaction and the profile nested in it, apply inventory and profile locally, announce the profile, and report the result. Both paths should share one implementation, so a later fix to how transaction replies are applied cannot land in one path and miss the other. Results and events must not change.

EquipGearSetSlots and UpgradeGearSet build different requests, but their response lambdas are identical apart from comments. Each reports Error when response.Succeeded is false. It then decodes a ServiceResponseStoreTransaction with GameSerializer.DecodeWithConfigurableFormat and decodes transaction.Profile.Properties into a PlayerItem with Serializer.JsonDecode. Any exception in either step becomes Failure. On success it calls ServerData.Parse on the inventory and profile, sends OnPlayerProfileReceivedEvent, and reports Success. That is about twenty lines written twice, and the note about a missing Profile being caught sits in only one of the copies.

I plan to move everything after the Succeeded check into one instance method, ApplyStoreTransaction, placed in its own helper region after the interface implementation. Each lambda keeps its own Error branch and then makes a single call to the helper. The helper takes the decode step as a Func<ServiceResponseStoreTransaction> instead of the response object. The response lambda's parameter type is inferred here and never written out, so a delegate keeps the helper independent of it. Calling decode() inside the helper's try also means a throwing GameSerializer call is still caught and reported as Failure, just as before. I make the helper an instance method rather than static, because Serializer and ServerData are used here the same way as the base-class members and may well be members of BackendServiceBase.

CharacterUpgrade looks like a third candidate, but I am leaving it alone. It reports Failure when the response is unsuccessful, and it sends OnPlayerShardChangedEvent after onComplete returns. Folding it in would need an extra hook or a different result code. The claim handlers decode ServiceResponseClaimReward and record analytics, so they do not fit either. The Error/Failure split comment in EquipGearSetSlots stays true, since the helper still reports Failure for an unreadable reply. The comment about a missing Profile moves into the helper's catch.

Two cases show the behaviour is unchanged. First, UpgradeGearSet gets a successful reply whose transaction has a null Profile. Today, evaluating transaction.Profile.Properties throws inside the try, onComplete receives Failure, and ServerData.Parse never runs. With the helper, the same expression throws inside its try and produces the same Failure, again before any parse. Second, EquipGearSetSlots gets a well-formed reply. Both today and after the change, the order is ServerData.Parse, then the profile event, then onComplete(Success), each exactly once.

A test should feed each of the two methods three replies: an unsuccessful response, a response whose payload fails to decode, and a valid transaction. It should assert Error, Failure and Success respectively, check that ServerData.Parse and the profile event happen only in the valid case, and check that the callback fires exactly once in every case.

@@ -420,28 +420,8 @@
                         return;
                     }
 
-                    //  Decode
-                    ServiceResponseStoreTransaction transaction = null;
-                    PlayerItem profile = null;
-                    try
-                    {
-                        transaction = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseStoreTransaction>(response.ResponseData);
-                        profile = Serializer.JsonDecode<PlayerItem>(transaction.Profile.Properties);
-                    }
-                    catch (Exception)
-                    {
-                        onComplete(GameLogicResult.Failure);
-                        return;
-                    }
-
-                    //  Parse the inventory
-                    ServerData.Parse(transaction.Inventory, profile);
-
-                    //  Dispatch event
-                    Messenger.Default.Send(new OnPlayerProfileReceivedEvent(profile));
-
-                    //  We invoke the callback
-                    onComplete(GameLogicResult.Success);
+                    //  Decode, apply and report the transaction
+                    ApplyStoreTransaction(() => GameSerializer.DecodeWithConfigurableFormat<ServiceResponseStoreTransaction>(response.ResponseData), onComplete);
                 });
         }
 
@@ -479,31 +459,44 @@
                         return;
                     }
 
-                    //  Decode
-                    ServiceResponseStoreTransaction transaction = null;
-                    PlayerItem profile = null;
-                    try
-                    {
-                        transaction = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseStoreTransaction>(response.ResponseData);
-                        profile = Serializer.JsonDecode<PlayerItem>(transaction.Profile.Properties);
-                    }
-                    catch (Exception)
-                    {
-                        // Decode errors, including a missing Profile, end as Failure before
-                        // ServerData.Parse runs, so local inventory and profile stay as they were.
-                        onComplete(GameLogicResult.Failure);
-                        return;
-                    }
-
-                    //  Parse the inventory
-                    ServerData.Parse(transaction.Inventory, profile);
-
-                    //  Dispatch event
-                    Messenger.Default.Send(new OnPlayerProfileReceivedEvent(profile));
-
-                    //  We invoke the callback
-                    onComplete(GameLogicResult.Success);
-                });
+                    //  Decode, apply and report the transaction
+                    ApplyStoreTransaction(() => GameSerializer.DecodeWithConfigurableFormat<ServiceResponseStoreTransaction>(response.ResponseData), onComplete);
+                });
+        }
+
+
+        #endregion
+
+        #region [Methods] - Helpers
+
+
+        /// <summary>Decodes a store transaction reply, applies its inventory and profile, and reports the outcome.</summary>
+        private void ApplyStoreTransaction(Func<ServiceResponseStoreTransaction> decode, Action<GameLogicResult> onComplete)
+        {
+            //  Decode
+            ServiceResponseStoreTransaction transaction = null;
+            PlayerItem profile = null;
+            try
+            {
+                transaction = decode();
+                profile = Serializer.JsonDecode<PlayerItem>(transaction.Profile.Properties);
+            }
+            catch (Exception)
+            {
+                // Decode errors, including a missing Profile, end as Failure before
+                // ServerData.Parse runs, so local inventory and profile stay as they were.
+                onComplete(GameLogicResult.Failure);
+                return;
+            }
+
+            //  Parse the inventory
+            ServerData.Parse(transaction.Inventory, profile);
+
+            //  Dispatch event
+            Messenger.Default.Send(new OnPlayerProfileReceivedEvent(profile));
+
+            //  We invoke the callback
+            onComplete(GameLogicResult.Success);
         }
 
 
